Pressing the left mouse button on empty zoom canvas does not let go of anything. The element chosen earlier stays selected, a selected anchor or bezier point stays selected with its bezier lines on screen, and the canvas is still marked as dragging although nothing was picked up. The only way to drop a point is to press some element, which selects that instead. A left press on the bare canvas should leave nothing selected, hide the bezier lines of a selected point and start no drag. Presses on elements must behave as they do now.

The left-button part of ZoomCanvas_MouseDown knows only one interesting case: the event source is a direct child of _zoomCanvas. In that case it stores the source in SelectedElement, works out DraggingDelta, and deselects _selectedAnchorPoint and _selectedBezierPoint, calling SetBezierLineVisibility(false) for each one that was selected. For any other source it skips all of that and goes straight to setting Dragging to true. The comment above that last assignment says as much: it covers presses that hit no child.

So a press on bare canvas is the worst of both outcomes. It keeps whatever was selected before, and it also announces a drag. SelectedElement and DraggingDelta are left over from an earlier press unless something else resets them, and whatever handles mouse movement probably consults Dragging together with SelectedElement. At best the flag is meaningless there; at worst an old element could follow the pointer. Either way, the user has no neutral place to press to get rid of a point selection.

Take a concrete sequence. Element A is in SelectedElement, an anchor point has IsSelected true, the bezier lines are showing, and the user presses left on empty canvas. Under the present lines SelectedElement is still A, the anchor's IsSelected is still true, SetBezierLineVisibility is not called, and Dragging becomes true. Under the new lines SelectedElement is null, Dragging is false, the anchor's IsSelected is false, and SetBezierLineVisibility(false) runs once. If instead the user presses A itself with the same anchor selected, both versions select A, record the delta, deselect the anchor, hide the lines and set Dragging to true.

The important decision is what counts as empty. The tempting choice is an else on the existing Children.Contains test, but that test fails for more than bare canvas. It also fails when the source is an element nested inside a child, and the anchor and bezier points may well be such elements, selected by their own handlers before the event bubbles up here. Treating every miss as empty could deselect a point in the same press that selected it. I therefore compare the source with _zoomCanvas by reference, so only a press that the canvas itself received clears anything. A nested source keeps today's path, including Dragging being set to true.

That bare-canvas test comes first and returns once the selection is cleared, because otherwise the assignment at the bottom would set Dragging back to true. I prefer this to making the final assignment conditional: the nested-source case still relies on it, and an early return keeps the two outcomes visibly apart. The comment on that assignment claims it runs on every left press, which stops being true, so it has to be reworded, and the header comment needs a sentence on the new case.

Deselecting the two kinds of point is now needed in two situations, so I move those checks into one private method and call it from both. I keep them as two independent checks with their own SetBezierLineVisibility(false) calls rather than folding them together, so a press on a child does exactly what it did, in the same order. A second small method sets SelectedElement to null, sets Dragging to false and then calls the first.

Null is a safe value for SelectedElement as far as these lines show, since it already receives the result of an as cast. It is also probably the value before anything has been pressed, and pairing it with Dragging false gives that same resting state. It still has to be checked that no other part of the panel reads SelectedElement after a press without allowing for null. I leave DraggingDelta alone, because it is recalculated whenever a child is pressed and means nothing while no drag is running.

Pressing empty canvas twice is harmless: the second press finds neither point selected and makes no visibility call. The canvas only receives such presses if it has a background to hit, which is a matter for the markup and probably already holds. The two view models that fetch this panel through App.GetService are unaffected, because both new methods are private and the handler keeps its name and signature.

A test should raise a left press with the canvas as source while an element and an anchor are selected, and check for a null SelectedElement, Dragging false and the anchor deselected; the same again with a bezier point. It should also pin that a press on a child still selects it and sets Dragging to true, and that a press whose source is nested below a child leaves an existing point selection alone.

@@ -2,6 +2,7 @@
  * Handles mouse presses on the zoom canvas. A right press stores the pointer position in the
  * canvas's untransformed space. A left press on a canvas child selects it, records its offset from
  * the scaled pointer, clears any anchor or bezier point selection and hides the bezier lines.
+ * A left press on the bare canvas drops the element and point selection and starts no drag.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,35 @@
 /// </summary>
 public partial class Fmp3DSimEdgeBlendingPanel : UiPage
 {
+    /// <summary>
+    /// Deselects the anchor and bezier points, hiding the bezier lines if one was selected.
+    /// </summary>
+    private void DeselectCurvePoints()
+    {
+        if (_selectedAnchorPoint.IsSelected)
+        {
+            _selectedAnchorPoint.IsSelected = false;
+            SetBezierLineVisibility(false);
+        }
+
+        if (_selectedBezierPoint.IsSelected)
+        {
+            _selectedBezierPoint.IsSelected = false;
+            SetBezierLineVisibility(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the canvas with nothing selected and nothing being dragged.
+    /// </summary>
+    private void ClearZoomCanvasSelection()
+    {
+        _zoomCanvas.SelectedElement = null;
+        _zoomCanvas.Dragging = false;
+
+        DeselectCurvePoints();
+    }
+
     private void ZoomCanvas_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Right)
@@ -32,6 +62,14 @@
 
         if (e.ChangedButton == MouseButton.Left)
         {
+            // Only the canvas itself counts as empty space. An element nested inside a child is not
+            // in Children either, but pressing it must not drop the selection.
+            if (ReferenceEquals(e.Source, _zoomCanvas))
+            {
+                ClearZoomCanvasSelection();
+                return;
+            }
+
             if (_zoomCanvas.Children.Contains(e.Source as UIElement))
             {
                 _zoomCanvas.SelectedElement = e.Source as UIElement;
@@ -54,20 +92,11 @@
                 // equals pointer plus this delta.
                 _zoomCanvas.DraggingDelta = elementPos - current;
 
-                if (_selectedAnchorPoint.IsSelected)
-                {
-                    _selectedAnchorPoint.IsSelected = false;
-                    SetBezierLineVisibility(false);
-                }
-
-                if (_selectedBezierPoint.IsSelected)
-                {
-                    _selectedBezierPoint.IsSelected = false;
-                    SetBezierLineVisibility(false);
-                }
+                DeselectCurvePoints();
             }
 
-            // This is set on every left press, including presses that hit no child.
+            // This is set on every left press except one on the bare canvas, so it also covers
+            // sources that are not direct children.
             _zoomCanvas.Dragging = true;
         }
     }
